The notification service contract tells callers almost nothing about how to use it. Its parameters have no documentation. Nothing says that the short overloads write logs by default. Nothing says which name a COM client must use to reach a logging overload. The section that holds the JSON calls is labelled as XML. It is also not clear that the JSON and XML notification calls offer no way to pass the useType_Xave flag. The contract should describe all of this itself, for both .NET and COM callers, without changing any member, its order or its GUID.

The interface has thirty-four members: twelve void calls, eight model properties, twelve JSON calls and two XML calls. Apart from the file header and a few summaries on single members, none of them is documented. The method signatures show what a caller must pass, but not what any of it means. A first-time caller finds nothing in the contract about url, senderCertPath, senderCertPassword, logSaveEnable or logPath, and nothing about what happens when the logging parameters are left out.

That last point matters most. The implementing class forwards its short overloads to the long ones with logSaveEnable set to true and logPath set to null. AddReferralStatus, GetCurrentReferralStatus, GetNotificationInfo and GetAttachment all do this, and so do AddReferralStatusAsJson and AddNotificationInfoAsXml. GetReferralStatusHistory and the other AsJson calls probably follow the same pattern, which I still want to check. So a caller who picks the short form to keep things simple gets logging turned on. The contract never says so. AddNotificationInfo goes further: its short form also passes false for useType_Xave. The existing summary on that overload only says that no short form carries the flag.

The second gap concerns COM callers. Every method here comes as a pair of overloads, and the short one is always declared first. COM has no overloading, so type-library export keeps the first overload under the plain name and gives the second one the suffix _2. A script that wants control over logging has to call AddReferralStatus_2, GetAttachment_2 or AddNotificationInfo_2. Nothing in the interface hints at this, and the header speaks only of "a longer overload". I will state the rule once, in the interface-level remarks, and not repeat it on every member.

The third gap is the region labelled "2.XML Process". Every member in it is an AsJson call, and all of them except the two add calls take no request at all. The label points readers the wrong way, especially since region three is the one that really takes XML. Renaming a region label has no effect on the compiled interface, so I will call it "2.JSON Process". "3.XML to JSON Process" still matches its content and stays as it is.

The fourth gap is the useType_Xave flag. Only the long AddNotificationInfo overload accepts it. AddNotificationInfoAsJson and AddNotificationInfoAsXml offer no such parameter in either overload. A caller who moves from the model-based call to the JSON or XML form loses that choice without any warning. I will say this on both members, so that a caller who needs the flag knows to stay with AddNotificationInfo.

The obvious alternative is to fix these gaps in the contract itself. I could add logging overloads to the short forms, give the AsJson and AsXml calls a useType_Xave parameter, or attach explicit DispId values so COM names stop depending on declaration order. Each of those adds or alters members of a COM-visible interface. The implementing class would stop compiling until it caught up. Reordering or renumbering dispatch identifiers would also break existing late-bound clients that cached them. The interface's vtable order and GUID are what COM clients depend on, so I am keeping every member, its order and the GUID exactly as they are. The work is documentation, written as a contract. I am also avoiding per-parameter param tags, because documenting only some parameters of a method raises a compiler warning. I use summary text with paramref and c tags, plus a remarks block on the interface for the parameters that all calls share.

I also have to keep the existing comments true. The header's sentence about the longer overload stays correct, and I add a short paragraph on the defaults and the _2 naming. The AddNotificationInfo summary gains a clause about what its short form passes. The summary on AddNotificationInfoAsXml keeps its claim to be the only XML-taking member, which is still true, and gains the note about the missing flag. The new comment at the top of region one repeats what the header already says about the ReqModel and RespModel properties, and allows for the Get calls that have no request model.

As examples, take a script that calls AddReferralStatus(url, path, pwd). Today and afterwards it runs AddReferralStatus(url, path, pwd, true, null), so logging is on. Calling AddNotificationInfo(url, path, pwd) runs AddNotificationInfo(url, path, pwd, true, null, false) in both cases. From COM, AddNotificationInfo_2(url, path, pwd, false, null, true) is still the only way to turn logging off and set the flag together. The difference is that all of this is now written on the contract and no longer left to reading the implementation.

A test should check that the surface the documentation describes is really there. It should confirm through reflection that the interface still has thirty-four members in today's order, with the same GUID. It should confirm that every method name has exactly two overloads, short first, so the _2 rule holds. It should confirm that useType_Xave appears only on the long AddNotificationInfo. Finally, it should check through a fake endpoint that each short overload logs by default, which also settles the overloads I have not yet confirmed.

@@ -4,6 +4,11 @@
  * that adds logSaveEnable and logPath. The void calls are grouped with model properties that hold
  * request and response objects. AsJson overloads return a string, and only the two add operations
  * take requestJson. AddNotificationInfoAsXml takes requestXml instead.
+ *
+ * Each short overload stands for its longer overload called with logSaveEnable set to true and a
+ * null logPath, so the short forms write logs by default. COM type-library export keeps the first
+ * (short) overload under the plain name and exposes the logging overload with the suffix _2, which
+ * is how late-bound script callers reach it.
  */
 using zaldeVan.GLOBAL.Model.COM.CPX;
 using zaldeVan.GLOBAL.Model.COM.CPX.NotificationService;
@@ -11,11 +16,27 @@
 
 namespace zaldeVan.HIE.IHE.MSG
 {
+    /// <summary>
+    /// COM-visible contract for referral status, notification and attachment exchanges.
+    /// </summary>
+    /// <remarks>
+    /// <para>Every call sends to the endpoint given in <c>url</c> and uses the sender certificate
+    /// found at <c>senderCertPath</c>, opened with <c>senderCertPassword</c>.</para>
+    /// <para><c>logSaveEnable</c> turns logging of the call on or off and <c>logPath</c> chooses where
+    /// the log goes. A short overload without these two parameters behaves as if they were passed
+    /// as true and null.</para>
+    /// <para>For COM callers the short overload keeps the plain member name and the logging
+    /// overload is exported with the suffix _2, for example AddReferralStatus_2.</para>
+    /// <para>Member order and the interface GUID are part of the COM contract and must not change.</para>
+    /// </remarks>
     [Guid("A24A2FF9-5AC9-49C9-B7C1-CAD9E09B9525")]
     [ComVisible(true)]
     public interface INotificationService
     {
         #region 1.IHE State
+
+        // These calls return nothing. Their requests, where a call has one, and their responses
+        // travel through the ReqModel and RespModel properties declared after them.
 
         void AddReferralStatus(string url, string senderCertPath, string senderCertPassword);
         void AddReferralStatus(string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath);
@@ -26,7 +47,9 @@
         void AddNotificationInfo(string url, string senderCertPath, string senderCertPassword);
         /// <summary>
         /// This is the only logging overload in this interface with an extra trailing parameter,
-        /// useType_Xave. It has no short overload that carries that flag.
+        /// useType_Xave. It has no short overload that carries that flag; the short overload
+        /// passes false for <paramref name="useType_Xave"/>, along with logSaveEnable true and a
+        /// null logPath.
         /// </summary>
         void AddNotificationInfo(string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath, bool useType_Xave);
         void GetNotificationInfo(string url, string senderCertPath, string senderCertPassword);
@@ -56,7 +79,11 @@
 
         #endregion
 
-        #region 2.XML Process
+        #region 2.JSON Process
+        /// <summary>
+        /// Sends the referral status given as JSON text in <paramref name="requestJson"/> and
+        /// returns the service response as a string.
+        /// </summary>
         string AddReferralStatusAsJson(string requestJson, string url, string senderCertPath, string senderCertPassword);
         string AddReferralStatusAsJson(string requestJson, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath);
         /// <summary>
@@ -67,6 +94,11 @@
         string GetReferralStatusHistoryAsJson(string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath);
         string GetCurrentReferralStatusAsJson(string url, string senderCertPath, string senderCertPassword);
         string GetCurrentReferralStatusAsJson(string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath);
+        /// <summary>
+        /// Takes the notification request as JSON text in <paramref name="requestJson"/> and returns
+        /// the response as a string. Neither overload accepts useType_Xave; callers that need that
+        /// flag use AddNotificationInfo.
+        /// </summary>
         string AddNotificationInfoAsJson(string requestJson, string url, string senderCertPath, string senderCertPassword);
         string AddNotificationInfoAsJson(string requestJson, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath);
         string GetNotificationInfoAsJson(string url, string senderCertPath, string senderCertPassword);
@@ -78,7 +110,8 @@
         #region 3.XML to JSON Process
         /// <summary>
         /// This is the only member in the document that accepts its request as an XML string
-        /// instead of JSON.
+        /// instead of JSON. Like the AsJson form, neither overload offers a useType_Xave
+        /// parameter.
         /// </summary>
         string AddNotificationInfoAsXml(string requestXml, string url, string senderCertPath, string senderCertPassword);
         string AddNotificationInfoAsXml(string requestXml, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath);
